A pending report status edit can only be reset as a whole. When a user takes back one field, such as the disabled setting, there is no way to drop just that change and have the overall changed state follow. Let callers withdraw the pending change of a single field, keep the others, and have the status count as unchanged once the last field change is withdrawn.

The object tracks changes on two levels: a ChangeTo mark per field, and ReportStatusChanged for the status as a whole. Going up works by itself, since a property setter ends by setting ReportStatusChanged to true. Going down exists only as a full reset: assigning false to ReportStatusChanged clears marks such as ChangeTo_StatusIsDisabled and ChangeTo_IsDeleted along with the rest. A caller can set one mark to false by hand, but nothing then looks at whether any mark is left, so the overall state stays true. The save code asks ReportStatusChanged first and the single marks afterwards, so a status with nothing left to save probably still enters the save path.

I want one method that takes the property name, clears that mark and settles the overall state. Deriving ReportStatusChanged purely from the marks would be tidier on paper, but its setter accepts true directly, and a caller may use that without touching any field; a derived value would lose it. Turning the public mark fields into properties that recompute the state would alter members other code reads, for a small gain. So I leave both as they are and add a read-only HasFieldChanges that combines the six marks, with WithdrawChange built on it.

Take an object where ItemStatusName is set to "x" and StatusIsDisabled to true. Both marks and ReportStatusChanged are true. Today, setting ChangeTo_StatusIsDisabled and ChangeTo_ItemStatusName to false by hand leaves ReportStatusChanged true. With the new method, withdrawing StatusIsDisabled clears its mark, HasFieldChanges is still true because of the name, and ReportStatusChanged stays true. Withdrawing ItemStatusName next leaves no mark, so ReportStatusChanged becomes false.

The delicate case is a status marked as changed directly, with no field mark at all. Withdrawing a field there should not wipe that state, so I note whether any mark was set before clearing and only lower ReportStatusChanged when the call removes the last one. If a direct mark and a field change are combined, the two cannot be told apart afterwards, and withdrawing the last field lowers the state; the remarks on the method should say when that happens. An unknown property name throws an ArgumentException, because silently ignoring a typo would leave a change pending that the user believes is gone. The method touches marks only, so the property keeps returning the last assigned value. The object holds no stored value to go back to, and the documentation has to say so.

Tests should pin down the two-step example above, withdrawing a field that was never marked while another one is, the directly marked status that stays changed, and the exception for an unknown name. It is also worth checking that assigning a field again after withdrawing it marks both the field and the status once more.

@@ -82,6 +82,15 @@
                 _reportStatusChanged = value;
             }
         }
+        /// <summary>Indicates whether at least one single field is marked as changed.</summary>
+        public bool HasFieldChanges
+        {
+            get
+            {
+                return ChangeTo_ItemStatusName || ChangeTo_StatusType || ChangeTo_ItemStatusDisplayName ||
+                    ChangeTo_StatusFont || ChangeTo_StatusIsDisabled || ChangeTo_IsDeleted;
+            }
+        }
 
         public string ItemStatusName {
             get { return _itemStatusName; }
@@ -139,5 +148,30 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>Withdraws the unsaved change of a single field and keeps the changes of all others.</summary>
+        /// <remarks>Withdrawing the last changed field sets <see cref="ReportStatusChanged"/> to <see langword="false"/>.
+        /// The property itself keeps the value assigned last.</remarks>
+        /// <param name="aPropertyName">Name of the property, e.g. <c>nameof(StatusIsDisabled)</c>.</param>
+        public void WithdrawChange(string aPropertyName)
+        {
+            bool lHadFieldChanges = HasFieldChanges;
+            switch (aPropertyName)
+            {
+                case nameof(ItemStatusName): ChangeTo_ItemStatusName = false; break;
+                case nameof(StatusType): ChangeTo_StatusType = false; break;
+                case nameof(ItemStatusDisplayName): ChangeTo_ItemStatusDisplayName = false; break;
+                case nameof(StatusFont): ChangeTo_StatusFont = false; break;
+                case nameof(StatusIsDisabled): ChangeTo_StatusIsDisabled = false; break;
+                case nameof(IsDeleted): ChangeTo_IsDeleted = false; break;
+                default: throw new System.ArgumentException("Unknown report status property.", nameof(aPropertyName));
+            }
+            // A status marked as changed without any field change stays marked.
+            if (lHadFieldChanges && !HasFieldChanges)
+                ReportStatusChanged = false;
+        }
+        #endregion Public Methods
     }
 }
